Leaving stealth always pops the player back up to full height. Release crouch while under a table, finish a roll into a vent, or untoggle crawl in a low tunnel, and the state goes straight to grounded (or jump, or sprint). On exit the standing controller shape is restored without checking whether anything is in the way, so the player can end up standing inside level geometry. The player should stay low until there is room to stand, on every route out of stealth. There should be a global switch to turn the check off and a way to choose which layers count as cover.

The root stealth state decides when to leave in CheckSwitchState. Four rules lead back to the grounded state: crouch released while crouched; crouch released and crawl untoggled while crawling; sprint pressed outside a roll once AllowSwitch allows it; and a finished roll with neither crouch nor crawl held. A fifth rule leads to the jump state when jump is pressed while crouched on a grounded slope. None of these conditions looks at the space above the player. ExitState then calls ChangeCC with a centre of (0, -0.15, 0), a radius of 0.17 and a height of 1.75, which is the full standing shape, whatever surrounds the player at that moment.

Take a player crouched under a table whose underside is about 1.0 above their feet. Today, releasing crouch satisfies the first branch, SwitchStates goes to Grounded, and ExitState grows the controller to 1.75. The standing capsule reaches about 0.75 into the table. The controller probably gets pushed out to one side or is left stuck, and either way the player has stood up through the furniture. The same happens at the end of a roll that lands in a crawl space, and with sprint, which ends stealth as soon as AllowSwitch is true.

I want the rule to be "stay low until the standing shape fits", and it has to apply to every rule that leaves the state, not only to crouch release. Otherwise sprint or jump becomes an easy way to clip through the same table. I add a CanStand() term to all five conditions. It goes last in each one so that && short-circuits it: the physics query only runs on frames where the rest of the rule already holds, not on every frame spent in stealth.

The standing dimensions are now written down in two places, so I lift them into StandingCenter, StandingRadius and StandingHeight. ExitState restores the shape from these names and the headroom query tests the same shape. If someone later tunes the standing height, the check cannot drift away from it. The values stay exactly 0, -0.15, 0 / 0.17 / 1.75, so the shape restored on exit does not change.

To build the capsule I take the controller's transform position plus StandingCenter and treat world up as the capsule axis. That assumes the player stays upright and unscaled, which a character controller normally does. The end spheres sit at plus and minus (height / 2 - radius) from the centre, which is 0.705 here. If I used that full capsule, it would touch the floor the player stands on and always report blocked. So I raise the bottom sphere by HeadroomGroundClearance, 0.2. The lowest point tested is then 0.675 below the centre, while the feet are 0.875 below it. Small floor bumps and shallow slopes underfoot therefore do not count. The top of the test still reaches the full 0.875 above the centre.

Physics.CheckCapsule with a mask that leaves out the player's own layer looked simpler. But if the player sits on the Default layer, that mask also leaves out most of the level, and the check would almost never find anything. So I use Physics.OverlapCapsuleNonAlloc with a caller-tunable HeadroomLayers mask, which defaults to Physics.DefaultRaycastLayers. I skip any hit whose transform is the player or a child of it, via IsChildOf. That covers the CharacterController itself and the crawling collider, which is probably on the player or a child object. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup or detection volumes do not pin the player to the floor.

The hit buffer is a static array of eight colliders, so the check allocates nothing per frame. Only one non-player hit is needed to report blocked, so truncation can only matter if eight or more of the player's own colliders overlap the capsule first. That is unlikely for this rig. The buffer and the options are static, in line with how PlayerRollState.RollTime is read statically here and with states being built fresh by the factory.

The global switch is RequireHeadroomToStand, and it defaults to true. With it false, CanStand() returns true without touching physics, and every branch behaves exactly as it does today. That gives a quick way to rule the check out when debugging.

The jump branch needs a closer look because of the ordering comment. Releasing crouch still drops out of the crouched sub-state before the jump test, and that stays true. With no headroom, the first branch fails, and the jump branch fails as well because it now requires CanStand(). A blocked player who presses jump simply stays crouched, which is the right outcome under a table. I extend the comment to say that every way back to standing needs room, and why CanStand() comes last. I also adjust the sprint and roll comments, since both now carry that extra condition.

The edge cases follow from the branch order. A player crawling through a low tunnel with crawl untoggled and crouch up stays in the crawl sub-state until they emerge, and then leaves on the first frame with room. A blocked finished roll keeps the roll sub-state with RollTime at or below zero. What the roll sub-state does in that situation still has to be checked; it probably just idles, but if it keeps applying roll motion, it may need its own handover to crouch. A blocked crouched player with crouch released stays in the crouched sub-state with the button up, and stands once the space clears, without pressing anything again.

Nothing visible to other code changes. The constructor, StateName and the overrides keep their signatures, and the factory still constructs the state the same way. Base-state code that tests whether the current state is a PlayerStealthState simply sees it stay in stealth for longer while the player is covered.

A play-mode test should put a box collider at 1.0 above a crouched player, release crouch, and confirm the state stays stealth across frames. It should then move the box away and confirm the state becomes grounded on the next update. The same setup with sprint held and with jump pressed should also stay in stealth. A box at 0.1 above the feet, inside the ground clearance, must not block. A trigger collider overhead must not block either. With RequireHeadroomToStand false, the first scenario should go to grounded immediately.

@@ -14,6 +14,25 @@
     {
         get { return "Stealth"; }
     }
+
+    // Standing CharacterController shape restored on exit; the headroom check tests the same shape
+    // so it covers exactly the space the player will occupy once upright.
+    private static readonly Vector3 StandingCenter = new Vector3(0, -0.15f, 0);
+    private const float StandingRadius = 0.17f;
+    private const float StandingHeight = 1.75f;
+
+    // Height above the feet that the headroom check skips, so the floor and shallow slopes under
+    // the player are not mistaken for cover.
+    private const float HeadroomGroundClearance = 0.2f;
+
+    // When true the player stays low while something blocks the standing shape (tables, vents,
+    // low ceilings) instead of standing up through it.
+    public static bool RequireHeadroomToStand = true;
+
+    // Layers that count as cover for the headroom check.
+    public static LayerMask HeadroomLayers = Physics.DefaultRaycastLayers;
+
+    private static readonly Collider[] HeadroomHits = new Collider[8];
 
     public PlayerStealthState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
@@ -56,7 +75,7 @@
         // https://docs.unity3d.com/ScriptReference/CharacterController.html
 
         // reset CharacterController size
-        ChangeCC(_ctx.CC, new Vector3(0, -0.15f, 0), 0.17f, 1.75f);
+        ChangeCC(_ctx.CC, StandingCenter, StandingRadius, StandingHeight);
         _ctx.CrawlingCollider.enabled = false;
 
     }
@@ -64,30 +83,57 @@
     public override void CheckSwitchState()
     {
         // Order matters here: releasing crouch leaves the crouched sub-state before the jump check
-        // runs, so a jump from crouch needs crouch still held and a grounded slope.
-        if (_currentSubState is PlayerCrouchedState && !_ctx.IsCrouchPressed)
+        // runs, so a jump from crouch needs crouch still held and a grounded slope. Every way back
+        // to standing also needs room for the standing shape; CanStand() comes last in each
+        // condition so the physics query only runs when the rest of the rule already holds.
+        if (_currentSubState is PlayerCrouchedState && !_ctx.IsCrouchPressed && CanStand())
         {
             SwitchStates(_factory.Grounded());
         }
-        else if (_currentSubState is PlayerCrawlState && !_ctx.IsCrouchPressed && !_ctx.IsCrawlToggled)
+        else if (_currentSubState is PlayerCrawlState && !_ctx.IsCrouchPressed && !_ctx.IsCrawlToggled && CanStand())
         {
             SwitchStates(_factory.Grounded());
         }
-        else if (_ctx.IsJumpPressed && _currentSubState is PlayerCrouchedState && _ctx.IsGroundedSlope)
+        else if (_ctx.IsJumpPressed && _currentSubState is PlayerCrouchedState && _ctx.IsGroundedSlope && CanStand())
         {
             SwitchStates(_factory.Jump());
         }
-        else if (_ctx.IsSprintPressed && !(_currentSubState is PlayerRollState) && AllowSwitch)
+        else if (_ctx.IsSprintPressed && !(_currentSubState is PlayerRollState) && AllowSwitch && CanStand())
         {
-            // Sprint ends stealth, except mid-roll and while AllowSwitch is false, which
-            // EnterState sets.
+            // Sprint ends stealth, except mid-roll, while AllowSwitch is false, which
+            // EnterState sets, and while there is no room to stand.
             SwitchStates(_factory.Grounded());
         }
-        else if (_currentSubState is PlayerRollState && PlayerRollState.RollTime <= 0f && !_ctx.IsCrouchPressed && !_ctx.IsCrawlToggled)
+        else if (_currentSubState is PlayerRollState && PlayerRollState.RollTime <= 0f && !_ctx.IsCrouchPressed && !_ctx.IsCrawlToggled && CanStand())
         {
-            // A finished roll leaves this state only when neither crouch nor crawl is held.
+            // A finished roll leaves this state only when neither crouch nor crawl is held and
+            // there is room to stand.
             SwitchStates(_factory.Grounded());
         }
+    }
+
+    private bool CanStand()
+    {
+        return !RequireHeadroomToStand || HasStandingHeadroom();
+    }
+
+    private bool HasStandingHeadroom()
+    {
+        // R&D Reference: Unity Documentation Physics.OverlapCapsuleNonAlloc
+        Transform player = _ctx.CC.transform;
+        Vector3 center = player.position + StandingCenter;
+        float halfSegment = StandingHeight * 0.5f - StandingRadius;
+        Vector3 top = center + Vector3.up * halfSegment;
+        Vector3 bottom = center - Vector3.up * (halfSegment - HeadroomGroundClearance);
+
+        int count = Physics.OverlapCapsuleNonAlloc(bottom, top, StandingRadius, HeadroomHits, HeadroomLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // ignore the player's own colliders (CharacterController, crawling collider)
+            if (HeadroomHits[i].transform.IsChildOf(player)) { continue; }
+            return false;
+        }
+        return true;
     }
 
     public override void InitializeSubState()
